Once a ride starts, the bike can only speed up. Every frame it gains speed until it reaches its top speed, and the rider has no way to slow down to thread through traffic or to avoid a crash. A brake that works while it is held is wanted. It should slow the bike at a rate that can be tuned, and it should stop at a minimum speed so the ride never stalls. When the brake is let go, the bike should pick up speed as it does now. Rides where nobody brakes must behave exactly as they do today.

Today `Update` has one rule for speed. While the state is `BikeMoving`, `BikeCurrentSpeed` rises by `mf_pickupValue` per second and is capped by `mf_TopSpeed` through `Math.Min`. Distance, the player's forward position and the speed text all come from that speed. Nothing in the class lowers it except the `Math.Min` cap when `mf_TopSpeed` itself is lowered. Otherwise the only way a ride leaves top speed is by leaving `BikeMoving`, through a crash, a finish or the timer running out. That is the gap: a traffic game where the player cannot slow down.

I want braking to be hold-to-brake. UI buttons usually report a press and a release as two separate events, so I am adding two public methods, `Brake_In` and `Brake_Out`. They follow the `_In` naming the project already uses for `PlayArea_In` and `LevelFail_In`. The two methods only set or clear a hidden `Is_Braking` flag. `Update` reads the flag each frame. That keeps all speed changes in one place, scaled by `Time.deltaTime`, just as acceleration is. `Brake_In` does nothing unless the bike is moving, so a stray press on a menu or after a crash cannot arm the brake. `StartBike` clears the flag, so a brake held when the last ride ended cannot carry into the next one.

There were two other designs I turned down. One was to let a caller lower `mf_TopSpeed`, since lowering it already clamps the speed at once through the `Math.Min`. That changes a tuning value that the scenes set per bike, and it gives an instant drop instead of steady deceleration. The other was to set `BikeCurrentSpeed` directly from outside. That would bypass the frame-rate scaling and spread the speed logic around. A flag plus two inspector values, `mf_BrakeValue` for deceleration in km/h per second and `mf_MinBrakeSpeed` for the floor, fits the existing `mf_pickupValue`/`mf_TopSpeed` pair.

The floor has one trap. If I wrote `Math.Max(speed - brake*dt, mf_MinBrakeSpeed)`, then braking at the very start of a ride, when speed is still near zero, would push the speed up to the floor. A brake must never speed the bike up. So the floor I use is `Math.Min(BikeCurrentSpeed, mf_MinBrakeSpeed)`. A bike already slower than the floor keeps its current speed. A faster bike slows down but never drops below the floor.

Here are some examples with the defaults `mf_BrakeValue` 60 and `mf_MinBrakeSpeed` 20, at a frame of 0.5 s. Today a bike at 120 with top speed 120 stays at 120. With the brake held it goes to 120 − 30 = 90. At 25 with the brake held, 25 − 30 gives −5, and the floor of min(25, 20) = 20 holds it at 20. At 10 with the brake held, 10 − 30 gives −20, and the floor of min(10, 20) = 10 leaves it at 10. Without the brake, that same bike would rise to 10 + 20·0.5 = 20, exactly as it does now. On release the old line runs again, so the bike builds speed back up toward `mf_TopSpeed`.

Because distance, position and the speed text are all computed after the speed line, they follow the slower speed without any change to them. If `mf_TopSpeed` is lowered while braking, the brake keeps slowing the bike anyway. After release the `Math.Min` clamps to the new top speed as before. The timer, triggers and level-over checks do not use speed, so I leave them alone. A crash or timeout leaves the state away from `BikeMoving`. `Update` then returns early, so a flag left set there has no effect until `StartBike` clears it.

Compatibility holds. The new fields have defaults, and `Is_Braking` starts false. Code that adds the component and sets `mf_pickupValue`, `mf_TopSpeed`, `MyPlayer` and `Gloves` gets the same ride as before. Checks that the bike reaches 100 and then sits at exactly 120 still pass, because nothing calls the brake there. The doc comment on `Update` needs to describe braking, since it now only speaks of units.

Tests should pin down several cases. A bike at top speed slows by `mf_BrakeValue`·dt while braking. It never goes below `mf_MinBrakeSpeed`. Braking below the floor never raises the speed. Releasing the brake resumes acceleration. `Brake_In` before `StartBike` leaves `Is_Braking` false. A new `StartBike` clears a held brake. The distance covered while braking is smaller than over the same time without braking.

@@ -15,6 +15,13 @@
 
 	public float mf_pickupValue = 20f;
 	public float mf_TopSpeed = 120f;
+	/// <summary>
+	/// Deceleration in km/h per second while the brake is held, and the speed braking stops at.
+	/// </summary>
+	public float mf_BrakeValue = 60f;
+	public float mf_MinBrakeSpeed = 20f;
+	[HideInInspector]
+	public bool Is_Braking;
 	[HideInInspector]
 	public float BikeCurrentSpeed;
 	[HideInInspector]
@@ -37,12 +44,30 @@
 	}
 
 	public void StartBike(){
+		Is_Braking=false;
 		CurrentBikeState=Bikestate.BikeMoving;
 		PlayAreaManager.myScript.PlayArea_In();
 	}
 
 	/// <summary>
-	/// Speed is in km/h, distance in km.
+	/// Hold-to-brake: call Brake_In when the brake is pressed and Brake_Out when it is released.
+	/// The brake only engages while the bike is moving.
+	/// </summary>
+	public void Brake_In(){
+		if(CurrentBikeState!=Bikestate.BikeMoving)
+		{
+			return;
+		}
+		Is_Braking=true;
+	}
+
+	public void Brake_Out(){
+		Is_Braking=false;
+	}
+
+	/// <summary>
+	/// Speed is in km/h, distance in km. While braking the bike slows by mf_BrakeValue per second
+	/// but not below mf_MinBrakeSpeed; a bike already slower than that keeps its speed.
 	/// </summary>
 	void Update(){
 		if(CurrentBikeState!=Bikestate.BikeMoving)
@@ -50,7 +75,14 @@
 			return;
 		}
 
-		BikeCurrentSpeed=Math.Min(BikeCurrentSpeed+mf_pickupValue*Time.deltaTime, mf_TopSpeed);
+		if(Is_Braking)
+		{
+			BikeCurrentSpeed=Math.Max(BikeCurrentSpeed-mf_BrakeValue*Time.deltaTime, Math.Min(BikeCurrentSpeed, mf_MinBrakeSpeed));
+		}
+		else
+		{
+			BikeCurrentSpeed=Math.Min(BikeCurrentSpeed+mf_pickupValue*Time.deltaTime, mf_TopSpeed);
+		}
 		TravelledDistance+=BikeCurrentSpeed*Time.deltaTime/3600f;
 
 		Vector3 Pos=MyPlayer.transform.localPosition;
